Opening the colour dialog and pressing OK costs users a custom colour. The last custom slot is always overwritten with the initial colour, and that colour is then saved, so whatever the user kept in the sixteenth slot is lost even if they changed nothing.

The initial colour should still be visible among the custom colours. However, it should take an empty slot when there is one, should not appear twice when it is already there, and should never replace a saved colour unless the user changes that slot. The saved text must keep its present format.

The trouble comes from two steps in ShowColourDialog that each look harmless. Before the dialog opens, customColours[15] is set to the initial colour unless that colour is Transparent. After OK, every entry of dialog.CustomColors is written to customColoursSetting. The first step is meant as a display aid, but the second cannot tell a display aid from a colour the user chose, so it stores both.

A concrete case shows the loss. Suppose the saved text holds sixteen colours, none of them white, and the last is red, which is 255 as an OLE colour. The caller passes Color.Blue, which is 16711680. Under the present lines slot 15 becomes 16711680 before the dialog is shown. If the user presses OK without touching the custom colours, the saved list ends with 16711680, and 255 is gone for good. Nothing in the dialog tells the user that this has happened.

The overwrite is also unconditional in two cases where it is not needed. With three saved colours there are thirteen fillers, so there is plenty of room, yet a colour that the user deliberately put in the last slot would still be the one to go. And if the initial colour is already the second saved colour, it is shown a second time in slot 15, which uses up a slot for no benefit.

I want to treat the initial colour as a guest: it borrows a slot for the time the dialog is open, and the slot goes back to its former content on save. That needs two decisions, namely which slot to borrow and when to give it back. Both can be made from the slot list and the initial colour alone, so no change to the setting or its format is required.

For the choice of slot, LendSlotToInitialColour first keeps the existing rule that Transparent places nothing. It then checks whether the list already contains the initial colour, and if so it lends nothing, because the colour is already visible. Otherwise it takes the last slot that holds the filler value, and only when there is none does it fall back to the last slot. Searching from the end keeps the colour in slot 15 whenever that slot is free, which is where users find it today.

The filler is ColorTranslator.ToOle(Color.Transparent). The alpha part is dropped there, so the value is 16777215, the same as white. A white that the user saved on purpose is therefore indistinguishable from an empty slot and may be lent out. That is acceptable, because the value restored afterwards is that same white. I name the value freeSlotColour so that the padding and the search for a free slot cannot drift apart.

Giving the slot back happens after OK. I keep userColours, a copy of the slots taken before the initial colour is placed. If the lent slot still holds the value I put there, the saved list gets the value from userColours instead. If the slot holds anything else, the user has changed it, and their colour is saved. This comparison is what separates a deliberate choice from the display aid.

With the first example, the new lines find neither 16711680 nor a free slot in the list, so slot 15 is lent and shows blue. After an untouched OK, chosenColours[15] is still 16711680, it is replaced by 255, and the saved list is the one we started with. If the user puts green, 65280, into slot 15 instead, the comparison fails and 65280 is saved there.

An empty saved text behaves differently from today as well. The present lines pad to sixteen fillers, put blue in slot 15, and save fifteen fillers followed by 16711680. The new lines show exactly the same slots but save sixteen fillers. This is the change a user might notice: an initial colour is no longer remembered merely because it was once passed in. I think that is right, since otherwise free slots would gradually fill up with colours nobody chose to keep.

A simpler fix would be to look for a free slot and skip the restore. That protects the sixteenth colour only while there is still room. Each distinct initial colour would use up another filler, and once the slots were full the old loss would return. Dropping the initial colour from the custom slots altogether would be simpler still, but the present code shows it there on purpose, and I do not want to take that away.

There are limits I accept. If the user explicitly adds the initial colour into the very slot that was lent, the result equals the placed value and the slot is restored, so that addition is not kept; the dialog's CustomColors offers only the final values, so I have nothing to tell the two cases apart. Also, text saved by the present code may already contain an earlier initial colour in the last slot. That colour now counts as the user's own and stays until they replace it. Guessing which stored entries are leftovers would risk deleting real ones.

Since the slot handling now has three distinct steps, I move reading and writing into LoadCustomColours and SaveCustomColours, next to the lending method. The loading rules stay as they are: empty pieces are dropped, a list longer than sixteen is cut from the end, and a shorter one is padded. Saving still writes every slot followed by the separator. Both methods are called inside the SetLocalInvariantCulture block, so number parsing and formatting presumably keep the same culture as now.

Cancelling needs no extra work. That path returns before the save, so the lent colour exists only in the dialog and in local lists that are then discarded. The returned colour is unaffected too, because it is read from dialog.Color and not from the custom slots. The signature of ShowColourDialog does not change, so callers need no adjustment, but the remarks should state that the initial colour is shown without being saved.

A test should pin down the lending rule and the save separately, as the dialog itself is awkward to automate. For lending, the cases are Transparent, a colour already present, a free slot in the middle with slot 15 occupied, and a full list; with only slots 3 to 14 free, the answer should be 14. For saving, an untouched full list must come back with its last colour intact, and a changed lent slot must keep the user's value. By hand, I would also check that dialog.CustomColors returns an untouched slot exactly as it was set when the initial colour is a system colour, because ToOle gives such colours a special value and the restore depends on an exact match.

@@ -1,8 +1,9 @@
 /*
  * Shows the Windows Forms colour dialog and keeps its 16 custom colour slots between calls in a
  * setting object that the static constructor builds once. ShowColourDialog reads the saved
- * '|'-separated text and turns it into the slot list. It then shows the dialog and, on OK, writes
- * the slots back in the same format and returns the chosen colour. The nested TopMostColourDialog
+ * '|'-separated text and turns it into the slot list. It lends one slot to the initial colour,
+ * shows the dialog and, on OK, gives the lent slot back, writes the slots in the same format and
+ * returns the chosen colour. The nested TopMostColourDialog
  * hooks the dialog's window messages and, when asked, raises the window to topmost on its first
  * position change. A cancelled dialog and an exception both return Transparent and false, and
  * neither saves the slots.
@@ -28,12 +29,26 @@
         private static readonly DIml.FIyz customColoursSetting;
 
         /// <summary>
+        /// The number of custom slots the Win32 colour dialog holds.
+        /// </summary>
+        private const int CustomColourSlotCount = 16;
+
+        /// <summary>
+        /// Value of a slot the user has not filled. ToOle drops the alpha part of Transparent, so
+        /// a white the user saved looks the same as a free slot.
+        /// </summary>
+        private static readonly int freeSlotColour = ColorTranslator.ToOle(Color.Transparent);
+
+        /// <summary>
         ///    Shows colour dialog with passed initial colour, plus a list of colours the
         ///    user had previously added as custom, and returns the dialog's selection.
         /// </summary>
         /// <remarks>
         ///    The 'needTopMost' parameter makes the dialog a topmost window, and so
         ///    always on top of all other windows.
+        ///    The initial colour is shown among the custom colours, but it is not saved
+        ///    as one of them, and it never replaces a saved colour unless the user
+        ///    changes that slot.
         /// </remarks>
         public static bool ShowColourDialog(Form owner, Color initialColour, bool needTopMost, out Color colour)
         {
@@ -49,21 +64,11 @@
                     dialog.Color = initialColour;
                     dialog.FullOpen = true;
 
-                    List<int> customColours = new List<int>();
-                    // Each stored colour is followed by '|', including the last one. The trailing
-                    // separator therefore leaves an empty piece, which RemoveEmptyEntries drops,
-                    // and empty stored text gives no entries at all.
-                    string[] savedColours = customColoursSetting.PnDx().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    // The list is then forced to exactly 16 entries, the number of custom slots
-                    // the Win32 colour dialog holds. With 3 saved colours, 13 Transparent fillers
-                    // are added; with 20, the last 4 are dropped.
-                    for (int i = 0; i < savedColours.Length; i++)
-                        customColours.Add(G9H.L9r.A9B(savedColours[i]));
-                    while (customColours.Count > 16) customColours.RemoveAt(customColours.Count - 1);
-                    while (customColours.Count < 16) customColours.Add(ColorTranslator.ToOle(Color.Transparent));
-                    // The last slot is overwritten with the initial colour so it shows among the
-                    // custom colours, unless the initial colour is Transparent.
-                    if (initialColour != Color.Transparent) customColours[15] = ColorTranslator.ToOle(initialColour);
+                    List<int> customColours = LoadCustomColours();
+                    // Copied before the initial colour is placed, so the save can put back what
+                    // the lent slot held.
+                    int[] userColours = customColours.ToArray();
+                    int lentSlot = LendSlotToInitialColour(customColours, initialColour);
                     dialog.CustomColors = customColours.ToArray();
 
                     // Returning here skips the save below, so slots the user edited in a cancelled
@@ -74,13 +79,12 @@
                         return false;
                     }
 
-                    // Every slot is saved, Transparent fillers included, so the next call reads
-                    // back 16 entries in the same order.
                     int[] chosenColours = dialog.CustomColors;
-                    string coloursText = "";
-                    for (int i = 0; i < chosenColours.Length; i++)
-                        coloursText += o5T.t5X.e52(chosenColours[i], null)+"|";
-                    customColoursSetting.aIZf(coloursText);
+                    // A lent slot that still shows the initial colour gets its former content
+                    // back. Any other value there was chosen by the user and is kept.
+                    if (lentSlot >= 0 && chosenColours[lentSlot] == customColours[lentSlot])
+                        chosenColours[lentSlot] = userColours[lentSlot];
+                    SaveCustomColours(chosenColours);
 
                     colour = dialog.Color;
                 }
@@ -95,6 +99,56 @@
                 return false;
             }
         } // End ShowColourDialog()
+
+        /// <summary>
+        /// Reads the saved custom colours and returns exactly CustomColourSlotCount entries.
+        /// </summary>
+        private static List<int> LoadCustomColours()
+        {
+            List<int> customColours = new List<int>();
+            // Each stored colour is followed by '|', including the last one. The trailing
+            // separator therefore leaves an empty piece, which RemoveEmptyEntries drops,
+            // and empty stored text gives no entries at all.
+            string[] savedColours = customColoursSetting.PnDx().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < savedColours.Length; i++)
+                customColours.Add(G9H.L9r.A9B(savedColours[i]));
+            // With 3 saved colours, 13 free slots are added; with 20, the last 4 are dropped.
+            while (customColours.Count > CustomColourSlotCount) customColours.RemoveAt(customColours.Count - 1);
+            while (customColours.Count < CustomColourSlotCount) customColours.Add(freeSlotColour);
+            return customColours;
+        }
+
+        /// <summary>
+        /// Puts the initial colour into one of the slots, so it shows among the custom colours.
+        /// Returns the index of that slot, or -1 when no slot was changed because the colour is
+        /// Transparent or already among the custom colours.
+        /// </summary>
+        private static int LendSlotToInitialColour(List<int> customColours, Color initialColour)
+        {
+            if (initialColour == Color.Transparent) return -1;
+
+            int initialOleColour = ColorTranslator.ToOle(initialColour);
+            if (customColours.Contains(initialOleColour)) return -1;
+
+            // The last free slot is preferred. Without one, the last slot is lent, and the caller
+            // has to put its colour back before saving.
+            int slot = customColours.LastIndexOf(freeSlotColour);
+            if (slot < 0) slot = customColours.Count - 1;
+            customColours[slot] = initialOleColour;
+            return slot;
+        }
+
+        /// <summary>
+        /// Saves every slot, free ones included, so the next call reads back the same entries in
+        /// the same order.
+        /// </summary>
+        private static void SaveCustomColours(int[] customColours)
+        {
+            string coloursText = "";
+            for (int i = 0; i < customColours.Length; i++)
+                coloursText += o5T.t5X.e52(customColours[i], null)+"|";
+            customColoursSetting.aIZf(coloursText);
+        }
 
         /// <summary>
         /// ColorDialog subclass that can make its window topmost once it has been positioned.
